Exported bitmaps can come out with the wrong colours or shifted pixels. The file header written in front of a stored bitmap says where the pixels begin, but that position ignores how many palette colours the bitmap declares, and skips the colour masks that may follow its header. A bitmap with a short palette, with separate masks, or with an optional colour table at high depth therefore gets a wrong position. We want that position to match the stored bitmap in all these cases, so that any viewer can open the result. Ordinary bitmaps must export exactly as today.

A stored bitmap has no file header of its own, so WriteImageData builds one of 14 bytes: a signature, the total size at offset 2 and the pixel position at offset 10. The first two are simple. The third has to be worked out from the bitmap's own header, and that is where the present code goes wrong. A reader trusts that position, so if it is off by even a few bytes, palette or mask bytes are shown as pixels, or pixels are skipped.

The cause is a mix-up of fields. In the long header layout, the 16-bit value 14 bytes in is the colour depth, yet the code keeps it in biHeaderSize. The value 12 bytes in is the plane count, normally 1, yet it is kept in biClrCount as if it were a number of colours. The value 30 bytes in, read into biBitCount, is the upper half of the vertical resolution. It is usually zero, and only then does the fallback copy the real depth across.

Common bitmaps survive this by coincidence. An 8-bit bitmap with a 40-byte header and a full palette ends up with biBitCount 8, adds 4 * 256, and puts 1078 at offset 10, which is right. A plain 24-bit bitmap keeps biBitCount at zero, adds nothing, and gets 54, also right. I want both results to stay as they are, and the new arithmetic gives the same two numbers.

A short palette does not survive. Take the same 8-bit bitmap with a declared colour count of 16, a field that sits 32 bytes into the header and is never read today. The present code still writes 1078, although only 64 bytes of palette are stored. The right answer is 14 + 40 + 64, which is 118. A reader starting at 1078 misses the first 960 bytes of pixels. With the new calculation the declared count is used and 118 is written.

Colour masks are the second gap. A 32-bit bitmap with a 40-byte header and compression value 3 stores three 4-byte masks between the header and the pixels. Today biHeaderSize is 32, biBitCount stays zero, neither palette branch applies, and 54 is written. The pixels really start at 66. The new code reads the compression field and adds 12 bytes, or 16 for compression value 6, which carries a fourth mask for alpha.

The 16-bit case is stranger still. There the fallback sets biBitCount to 16, and since the plane count is not zero the second branch adds 4 * 65536. The result is 262198, handed to a two-byte write. If that helper keeps the low half, which is probable, 54 comes out, correct for a plain 16-bit bitmap purely by luck and wrong for one with masks. I don't want to depend on that, so the position becomes a four-byte write, matching the width of the field. The header array starts zeroed, so smaller values should give the same bytes.

I considered patching the existing branches, say by correcting the field offsets and adding one more condition. The names would still mislead, and the palette rule, the mask rule and the short layout would remain tangled in a method whose job is to write a stream. I prefer to have WriteImageData ask one private helper for the distance to the first pixel, with the masks and the palette length each decided in a small method of its own. The field positions become named constants, because bare offsets are how the wrong fields got read unnoticed.

Another tempting route is to work backwards from the end of the data: compute the pixel array size from width, height and depth, and subtract it from the length. That breaks for compressed bitmaps and for data with padding at the end. The header states the layout directly, so reading it forwards is both simpler and more dependable.

Masks need care about which headers they apply to. Longer headers than 40 bytes hold the masks inside themselves, so adding 12 there would introduce a new error. I therefore add mask bytes only when the header size is exactly 40, and only for depths 16 and 32, the two for which masks are defined. A 108-byte header with compression value 3 thus gets no extra mask bytes, and its own size already covers them.

The declared colour count also needs limits. Zero means a full table for depths below 16, so I keep the full size in that case. A count above the full size at those depths makes no sense, and there I keep the full table too, which is what the present code assumes. At depth 16 and above the table is optional, so zero means none. A count there that could not fit in the bytes after the header and masks is treated as damaged and ignored, rather than placing the pixels beyond the end of the file.

Some headers are longer than 12 bytes but too short to contain the colour count. Reading it regardless would pick up palette bytes as a number. The new code reads the field only when the header size reaches past it, meaning at least 36, and otherwise treats the count as undeclared. The depth comes from 14 bytes in for all long headers, exactly as now.

The short layout, with a header size of 12 or less, has no colour count, and its entries take 3 bytes. It stays on the same rule: an 8-bit bitmap gives 14 + 12 + 768, or 794, under both versions. One small difference applies to both layouts. A depth of zero, which marks an embedded compressed picture in the long layout, currently adds a single palette entry, because 1 << 0 is 1. That is 4 stray bytes with a 40-byte header. The new rule adds no entries, so the position is 54.

For callers the signatures stay the same. XlsFile reaches this through WriteImage on a child of the store and needs no change. What it will notice is a different value at offset 10 for the affected bitmaps, and nothing else in the output: the total size formula is the same, and the stored bytes after the file header are still copied raw. Metafiles, JPEG and PNG never enter the bitmap branch. The stored record itself is only read.

A test should feed small hand-built arrays to WriteImageData and check the four bytes at offset 10. The useful set is 8-bit with counts of 0, 16 and 300, expecting 1078, 118 and 1078; 24-bit plain, expecting 54; 24-bit with 10 declared colours and enough data, expecting 94; 16-bit and 32-bit with compression value 3, expecting 66; a 108-byte header with masks, expecting 122; and the short 8-bit layout, expecting 794. One more case with an absurd colour count at 24 bits should fall back to 54. Each should also confirm that the bytes after the first 14 equal the stored bitmap.

@@ -5,7 +5,8 @@
  * registered in Drawings.chartDrawing. LoadImageData fills the record as a header, a secondary
  * block at offset 36 and the raw image after it. The first byte selects the image kind, and
  * WriteImageData rebuilds a standalone image from the bytes, adding a bitmap file header or
- * handing metafiles to MetafileHelper.
+ * handing metafiles to MetafileHelper. The pixel position in the bitmap file header is worked out
+ * from the stored bitmap's own header: its size, colour depth, colour masks and palette length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,42 @@
         internal int blipIndex;
         #endregion
 
+        #region Bitmap layout
+        // File header of a standalone bitmap. Positions count from the start of the file.
+        private const int BmpFileHeaderSize = 14;
+        private const int BmpFileSizePos = 2;
+        private const int BmpPixelStartPos = 10;
+
+        // Short bitmap header, the old PM format. Positions count from the start of the stored
+        // bitmap, here and below.
+        private const int DibCoreHeaderSize = 12;
+        private const int DibCoreBitCountPos = 10;
+        private const int DibCoreColorSize = 3;
+
+        // Long bitmap header. Later versions are bigger than DibInfoHeaderSize, but they keep
+        // these fields at the same positions.
+        private const int DibInfoHeaderSize = 40;
+        private const int DibBitCountPos = 14;
+        private const int DibCompressionPos = 16;
+        private const int DibColorsUsedPos = 32;
+        private const int DibColorSize = 4;
+
+        /// <summary>
+        /// Compression value for uncompressed pixels described by red, green and blue masks.
+        /// </summary>
+        private const int DibBitFields = 3;
+
+        /// <summary>
+        /// As DibBitFields, with a fourth mask for alpha.
+        /// </summary>
+        private const int DibAlphaBitFields = 6;
+
+        /// <summary>
+        /// Bytes taken by one colour mask.
+        /// </summary>
+        private const int DibMaskSize = 4;
+        #endregion
+
         #region Constructors
         internal BlipRecord(RecordHeader2 id, DrawingParts parser, WorksheetParts xf, ShapeContainer parent)
             : base(id, parser, xf, parent)
@@ -138,7 +175,8 @@
 
         /// <summary>
         /// Detects the kind from the first byte, reports it through imgType, and writes the image
-        /// whose data starts 36 bytes in.
+        /// whose data starts 36 bytes in. A bitmap is written as a complete file, with a file header
+        /// that points past any colour masks and palette to the first pixel.
         /// </summary>
         public static void WriteImage(byte[] pic, Stream jpgStream, ref TXlsImgType imgType)
         {
@@ -174,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the image stored in pic as a standalone file. Offset is where the block that holds
+        /// the image starts, not the image itself. The bytes in pic are only read.
+        /// </summary>
         public static void WriteImageData(byte[] pic, int offset, Stream jpgStream, TXlsImgType imgType)
         {
             // Image bytes start 24 bytes past offset, plus one more for JPEG, PNG and bitmap. With
@@ -185,48 +227,13 @@
                 // A 14-byte file header is built in front of the stored bitmap: a signature, the
                 // total size (these 14 bytes plus everything from psize on), and at offset 10 the
                 // position where pixels begin.
-                byte[] bmp_header = new byte[14];
+                byte[] bmp_header = new byte[BmpFileHeaderSize];
                 ByteBufferHelper.WriteUInt16(bmp_header, 0, 0x4D42);
-                ByteBufferHelper.WriteUInt32(bmp_header, 2, (uint)(14 + pic.Length - psize));
-
-                // The first 16-bit value of the bitmap data is taken as its header size. A value
-                // of 12 or less selects the short layout with 3-byte palette entries; anything
-                // larger uses 4-byte entries.
-                int imageSize = ByteBufferHelper.ReadUInt16(pic, psize);
-                int biClrCount = 0;
-                int sizeFactor = 4;
-                int biBitCount;
-                int biHeaderSize;
-                if (imageSize <= 12)
-                {
-                    //old bitmap or PM format.
-                    biHeaderSize = ByteBufferHelper.ReadUInt16(pic, psize + 10);
-                    biBitCount = biHeaderSize;
-                    sizeFactor = 3;
-                }
-                else
-                {
-                    biHeaderSize = ByteBufferHelper.ReadUInt16(pic, psize + 14);
-                    biClrCount = ByteBufferHelper.ReadUInt16(pic, psize + 12);
-                    biBitCount = ByteBufferHelper.ReadUInt16(pic, psize + 30);
-                    if (biBitCount == 0 && biHeaderSize < 24)
-                    {
-                        biBitCount = biHeaderSize;
-                    }
-                }
-
-                // A palette of 2^biBitCount entries is added to the pixel offset here. Example:
-                // imageSize 40, a value of 8 at psize+14 and 0 at psize+30 make biBitCount 8, so
-                // imageSize grows to 40 + 4 * 256 = 1064 and offset 10 holds 1078.
-                if (biHeaderSize < 16)
-                {
-                    imageSize += sizeFactor * (1 << biBitCount);
-                }
-                else if (biClrCount != 0 && biBitCount > 0) //Do not patch png/jpeg images.
-                {
-                    imageSize += sizeFactor * (1 << biBitCount);
-                }
-                ByteBufferHelper.WriteUInt16(bmp_header, 10, 14 + imageSize);
+                ByteBufferHelper.WriteUInt32(bmp_header, BmpFileSizePos, (uint)(BmpFileHeaderSize + pic.Length - psize));
+
+                // The pixel position is a 32-bit field that counts from the start of the file.
+                long pixelStart = BmpFileHeaderSize + GetDibPixelStart(pic, psize);
+                ByteBufferHelper.WriteUInt32(bmp_header, BmpPixelStartPos, (uint)pixelStart);
 
 
                 jpgStream.Write(bmp_header, 0, bmp_header.Length);
@@ -248,6 +255,85 @@
                 jpgStream.Write(pic, psize, pic.Length - psize);
             }
         }
+
+        /// <summary>
+        /// Returns the distance in bytes from dibPos, where the stored bitmap begins, to its first
+        /// pixel. In between lie the bitmap header, the colour masks when they stand outside that
+        /// header, and the palette.
+        /// </summary>
+        private static long GetDibPixelStart(byte[] pic, int dibPos)
+        {
+            // The first 16-bit value of the bitmap data is taken as its header size. A value of 12
+            // or less selects the short layout with 3-byte palette entries; anything larger uses
+            // 4-byte entries.
+            int headerSize = ByteBufferHelper.ReadUInt16(pic, dibPos);
+            if (headerSize <= DibCoreHeaderSize)
+            {
+                //old bitmap or PM format. It can't declare a palette length, so the table is full.
+                int coreBitCount = ByteBufferHelper.ReadUInt16(pic, dibPos + DibCoreBitCountPos);
+                return headerSize + DibCoreColorSize * GetFullPaletteLength(coreBitCount);
+            }
+
+            // Example: a 40-byte header with 8 bits per pixel and 16 declared colours gives
+            // 40 + 4 * 16 = 104. With no declared count it gives 40 + 4 * 256 = 1064.
+            int bitCount = ByteBufferHelper.ReadUInt16(pic, dibPos + DibBitCountPos);
+            int paletteStart = headerSize + GetDibMasksLength(pic, dibPos, headerSize, bitCount);
+            int maxColors = (pic.Length - dibPos - paletteStart) / DibColorSize;
+            return paletteStart + DibColorSize * GetDibPaletteLength(pic, dibPos, headerSize, bitCount, maxColors);
+        }
+
+        /// <summary>
+        /// Returns the bytes taken by colour masks placed after the header. Only the 40-byte header
+        /// has them there; bigger headers include the masks in their own size.
+        /// </summary>
+        private static int GetDibMasksLength(byte[] pic, int dibPos, int headerSize, int bitCount)
+        {
+            if (headerSize != DibInfoHeaderSize) return 0;
+            if (bitCount != 16 && bitCount != 32) return 0;
+
+            long compression = ByteBufferHelper.ReadUInt32(pic, dibPos + DibCompressionPos);
+            if (compression == DibBitFields) return 3 * DibMaskSize;
+            if (compression == DibAlphaBitFields) return 4 * DibMaskSize;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of palette entries stored after a long header. MaxColors is how many
+        /// entries the remaining data has room for.
+        /// </summary>
+        private static long GetDibPaletteLength(byte[] pic, int dibPos, int headerSize, int bitCount, int maxColors)
+        {
+            if (bitCount == 0) return 0; //Embedded png/jpeg images have no palette.
+
+            // The shortest of the long headers end before this field.
+            long colorsUsed = 0;
+            if (headerSize >= DibColorsUsedPos + 4)
+            {
+                colorsUsed = ByteBufferHelper.ReadUInt32(pic, dibPos + DibColorsUsedPos);
+            }
+
+            int fullLength = GetFullPaletteLength(bitCount);
+            if (fullLength > 0)
+            {
+                // Zero stands for a full table, and a bigger count than that can't be right.
+                if (colorsUsed == 0 || colorsUsed > fullLength) return fullLength;
+                return colorsUsed;
+            }
+
+            // From 16 bits per pixel on the table is optional. A count that doesn't fit in the data
+            // is ignored, so the pixels are never placed after the end of the file.
+            if (colorsUsed > maxColors) return 0;
+            return colorsUsed;
+        }
+
+        /// <summary>
+        /// Returns the entries in a complete palette, or 0 for depths that don't need a palette.
+        /// </summary>
+        private static int GetFullPaletteLength(int bitCount)
+        {
+            if (bitCount <= 0 || bitCount >= 16) return 0;
+            return 1 << bitCount;
+        }
         #endregion
     }
 }
